Stopping the joystick can send the plain, non-waiting stop while the instrument may still be turning. This happens when changing the speeds of a running turn fails, when a first start fails after its speeds were sent, and when a stop loses the connection. In those cases the next stop should be the waiting one, until a stop has completed. A start that fails for any reason other than a lost connection should also leave the reported turning state as it was before, not always NotTurning. Setting the turning state from elsewhere in the assembly must keep choosing the stop as it does now.

StopJoystick has two ways to stop the instrument, StopJoystickTurnAndWait and StopJoystickTurn, and it picks between them from one value: whether TurningState differs from NotTurning at the moment the stop begins. That works on the straight path. A successful start ends in NotAllowed, the comparison gives true, and the waiting stop goes out.

The trouble is that the same property does two jobs. It is the state the class reports, and it is also the only memory of whether a speed has been sent. The failure handlers write it with the first job in mind, and the second job suffers. NotTurning then means both that nothing is turning and that something went wrong and nobody knows what the instrument is doing.

The clearest case is a start issued while a turn is already running. The state is NotAllowed when the second call arrives, becomes Turning just before SetSpeed, and if SetSpeed throws something other than NotConnectedException, the general handler writes NotTurning. A failed attempt to change the speeds is no evidence that the earlier turn has ended. The next StopJoystick computes wasNotReadyState as false and calls StopJoystickTurn, so control may return while the instrument is still moving.

The stop side has a similar hole. If the instrument call inside StopJoystick throws NotConnectedException, the handler sets NotTurning. The stop may never have arrived, so a turn started earlier can still be in progress once the connection is back. Yet the retry, which is the call that most needs to wait, is the one that picks the plain stop.

The smallest fix would be to write NotAllowed in both handlers. I don't want that, because it changes what the class reports in situations where today's answer is reasonable. An idle instrument whose first start is rejected would suddenly report NotAllowed, and code that consults the state before allowing another operation would probably treat the joystick as busy. So the reported state and the motion record need to be separate things.

I therefore keep a private boolean, _mayBeMoving. It becomes true immediately before SetSpeed is called and false only after a stop returns without an error, or when NotTurning is set explicitly through SetTurningState. Setting it before the call matters: if the command reaches the instrument and the reply is what fails, recording it afterwards would miss exactly the case I care about. The cost is that a speed the instrument truly refused leads to one waiting stop on a motionless instrument, which is the safer way to be wrong.

To keep the record honest I put the instrument calls that affect it into two small methods. SendSpeed sets the flag and sends the speeds; SendStop sends the chosen stop and then clears the flag. If either stop call throws, the clearing line is never reached, so no handler has to remember anything. I leave the try, catch and finally structure in the public methods and do not fold it into a shared wrapper, because the handlers pass Logger.GetMethodName() to the logging call, and moving them could change the name that gets logged.

The decision itself becomes _mayBeMoving or TurningState being anything but NotTurning. I keep the second half on purpose. Every state that selects the waiting stop today still selects it, so the new rule can only turn a plain stop into a waiting one, never the reverse. It also still has to be evaluated before StopJoystick overwrites the state with Turning, otherwise the answer would always be true.

For the reported state after a failed start, I remember the value that was there when the command began and put it back in the general handler. From an idle instrument that gives NotTurning, the same as now. From a running turn it gives NotAllowed, which is accurate because the earlier turn has not been stopped. If the failure comes before SendSpeed is reached, the flag is untouched too, so an idle joystick still gets the plain stop afterwards. The lost-connection path of a start does not need to change.

Take a running turn and a second start whose SetSpeed throws an InvalidOperationException. Under the present lines the state goes NotAllowed, Turning, NotTurning; wasNotReadyState is false and StopJoystickTurn is called. Under the new lines stateBefore is NotAllowed, the handler restores it, _mayBeMoving is true, and the next stop calls StopJoystickTurnAndWait. When that returns, the flag is false and the state is NotTurning.

Now take a successful start followed by a stop that loses the connection. In both versions the first attempt uses the waiting call and the handler leaves NotTurning. Today the second attempt compares NotTurning with NotTurning, gets false and sends the plain stop. With the record in place _mayBeMoving is still true, so the second attempt waits as well, while the reported state between the two attempts is NotTurning exactly as before.

SetTurningState needs care, because the panorama code calls it with Manual and with NotTurning. Manual must lead to the waiting stop, and it does so through the state comparison without touching the flag. NotTurning must lead to the plain stop, so it has to clear the flag; otherwise a speed sent earlier would override what the caller has just declared. I make the clearing conditional on NotTurning so that Manual or any other value cannot erase the record of a speed that was really sent.

Some comments need to follow. The text in StopJoystick talks about Ready, TopTurning and InProgress, which are not the names the comparison uses, and the explanation of the captured value describes only the state. The description at the top also says that the stop is chosen from the state alone, which will no longer be true. The comment on the general start handler promises NotTurning and a plain stop, so it has to be rewritten along with the line below it.

Tests should use a substitute instrument that records which stop it receives and can throw on demand. They should pin a failed speed change during a running turn, a first start whose SetSpeed throws, and a stop that loses the connection, each followed by a waiting stop and then, after one success, by a plain one. They should also check the reported state after each failure, and that SetTurningState with NotTurning after a successful start still yields the plain stop. A final case should fail an idle start before any speed is sent and expect NotTurning and the plain stop, so that the record does not become broader than intended.

@@ -2,9 +2,10 @@
  * Adapts an instrument sensor to the joystick interface: it reports two turn types, builds turn
  * objects that carry the instrument's speed limit, starts a turn by mapping it to right and up
  * speeds, and stops it. StartJoystick and StopJoystick wrap their instrument calls in CommandBegin
- * and CommandEnd and set the inherited TurningState on success and on failure. StopJoystick reads
- * the state left by StartJoystick or SetTurningState to choose between a waiting stop and a plain
- * stop.
+ * and CommandEnd and set the inherited TurningState on success and on failure. Next to that
+ * reported state the class keeps its own record of whether the instrument may still be moving,
+ * which survives failed starts and stops. StopJoystick reads both to choose between a waiting stop
+ * and a plain stop.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         /// </summary>
         private readonly InstrumentSensor _sensor;
 
+        /// <summary>
+        /// True from the moment a speed is about to be sent until a stop completes. TurningState
+        /// cannot hold this, because it is also the reported state and can be NotTurning after a
+        /// failure that leaves the motion of the instrument unknown.
+        /// </summary>
+        private bool _mayBeMoving;
+
         public SensorJoystick(InstrumentSensor sensor)
         {
             _sensor = sensor;
@@ -54,6 +62,20 @@
             throw new ArgumentOutOfRangeException(turnType.ToString());
         }
 
+        /// <summary>
+        /// Sends the speeds and records that the instrument may be moving. The record is set before
+        /// the call, because a SetSpeed that fails may still have reached the instrument.
+        /// </summary>
+        private void SendSpeed(double rightTurn, double upTurn)
+        {
+            _mayBeMoving = true;
+            _sensor.Instrument.SetSpeed(rightTurn, upTurn);
+        }
+
+        /// <summary>
+        /// Starts a turn, or changes the speeds of one that is already running. If this fails, the
+        /// turning state goes back to what it was, except after a lost connection.
+        /// </summary>
         public override void StartJoystick(IJoystickTurn turn)
         {
             // Validation runs before CommandBegin, so rejected arguments never open a command.
@@ -67,6 +89,10 @@
             }
 
             _sensor.CommandBegin("StartJoystick");
+
+            // A turn may already be running, so a failure below must be able to restore its state.
+            TurningState stateBefore = TurningState;
+
             try
             {
                 double rightTurn, upTurn;
@@ -78,10 +104,10 @@
                 // "Joystick topturning in progress." in case when enters "+Joy/" TPS_Turn() 
                 TurningState = TurningState.Turning;
 
-                _sensor.Instrument.SetSpeed(rightTurn, upTurn);
+                SendSpeed(rightTurn, upTurn);
 
                 // After a successful start the state is NotAllowed, which StopJoystick later
-                // treats as not Ready and so sends the full joystick stop to the instrument.
+                // treats as turning and so sends the waiting stop to the instrument.
                 TurningState = TurningState.NotAllowed;
             }
             catch (NotConnectedException ex)
@@ -93,9 +119,11 @@
             }
             catch (Exception ex)
             {
-                // Any other failure leaves NotTurning, so the next StopJoystick sends the plain
-                // stop.
-                TurningState = TurningState.NotTurning;
+                // Any other failure does not end a turn that was already running, so the state goes
+                // back to what it was: NotTurning when idle, NotAllowed during a turn. If the speed
+                // was sent, _mayBeMoving makes the next StopJoystick send the waiting stop either
+                // way.
+                TurningState = stateBefore;
                 _sensor.LogAndThrowException(Logger.GetMethodName(), ex, String.Empty, String.Empty);
             }
             finally
@@ -107,13 +135,50 @@
 
         /// <summary>
         /// Lets code in the same assembly set the state that decides which stop StopJoystick sends
-        /// next.
+        /// next. NotTurning also drops the record that the instrument may be moving, so that the
+        /// next stop is the plain one; any other state leads to the waiting stop by itself.
         /// </summary>
         internal void SetTurningState(TurningState state)
         {
             TurningState = state;
-        }
-
+
+            if (state == TurningState.NotTurning)
+            {
+                _mayBeMoving = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the next stop has to wait for the motion to end: either the turning state
+        /// is anything but NotTurning, or a speed was sent and no stop has completed since.
+        /// </summary>
+        private bool NeedsWaitingStop()
+        {
+            return _mayBeMoving || TurningState != TurningState.NotTurning;
+        }
+
+        /// <summary>
+        /// Sends the chosen stop and, once it returns without an error, clears the record that the
+        /// instrument may be moving. A stop that throws leaves the record as it is.
+        /// </summary>
+        private void SendStop(bool waitForStop)
+        {
+            if (waitForStop)
+            {
+                _sensor.Instrument.StopJoystickTurnAndWait();
+            }
+            else
+            {
+                _sensor.Instrument.StopJoystickTurn();
+            }
+
+            _mayBeMoving = false;
+        }
+
+        /// <summary>
+        /// Stops the turn. The waiting stop is sent whenever the instrument may still be moving,
+        /// also after a start or stop that failed; otherwise the plain stop is sent.
+        /// </summary>
         public override void StopJoystick()
         {
             // This runs before CommandBegin and outside the try, so anything it throws skips the
@@ -124,29 +189,22 @@
 
             try
             {
-                // The state is captured before the next line overwrites it. After a successful
-                // start it is NotAllowed, which gives true and StopJoystickTurnAndWait; if it is
-                // NotTurning, this gives false and StopJoystickTurn.
-                bool wasNotReadyState = TurningState != TurningState.NotTurning;
+                // Decided before the next line overwrites the state, which is one of the two
+                // things the decision rests on.
+                bool waitForStop = NeedsWaitingStop();
                 //set "Joystick turning in progress." state here, to be able receive result 
                 //"Joystick turning is in progress."
                 TurningState = TurningState.Turning;
 
-                // Any state other than Ready (TopTurning, NotAllowed, InProgress) sends a full
-                // joystick stop; only Ready sends the stop without waiting for it to complete.
-                if (wasNotReadyState)
-                {
-                    _sensor.Instrument.StopJoystickTurnAndWait();
-                }
-                else
-                {
-                    _sensor.Instrument.StopJoystickTurn();
-                }
+                SendStop(waitForStop);
 
                 TurningState = TurningState.NotTurning;
             }
             catch (NotConnectedException ex)
             {
+                // The stop may not have arrived. The reported state is NotTurning, but _mayBeMoving
+                // keeps its value, so a turn started earlier still gets the waiting stop on the
+                // next attempt.
                 TurningState = TurningState.NotTurning;
                 _sensor.LogAndThrowException(Logger.GetMethodName(), ex, String.Empty, String.Empty);
             }
